Saving pages never gets rid of a stored tile: if a user takes a tile off a page and the page is saved without it, the tile stays stored and belongs to the page as before. Code that saves pages should be able to ask that stored tiles absent from the sent pages are deleted in the same save. Callers that do not ask must keep today's result.

UpdatePages takes the sent pages, marks each page of the current user as Modified and then goes straight to SaveChanges. At that point nothing compares what was sent with what is stored, so a tile that is simply left out is never considered. Say page 3 has tiles 7, 8 and 9 stored and arrives with only 7 and 9. Today row 8 is untouched and still points at page 3, so it presumably comes back the next time the page is loaded. An omission carries no signal, and this method gives the caller no way to say that it was meant.

I make this a choice of the caller, through an optional removeMissingTiles parameter that defaults to false. Deleting on every save would be simpler, but a client that sends only the tiles it changed would then lose the rest without warning. The page module's Put handler passes just the bound list, so it compiles unchanged and keeps its present result. Turning the option on for that route is a separate decision, once it is clear that the client always sends complete pages.

The comparison has to cover all sent pages together, not one page at a time. If tile 8 moves from page 3 to page 4 and both pages are sent, a check of page 3 alone would see 8 as missing and delete a tile that page 4 still holds. With the ids of all sent tiles in one list, 8 is found there and kept. In the first example the list is 7 and 9, so with the option on, 8 is the one tile selected for deletion. A page sent with an empty tile list loses all its stored tiles, which is what such a request means. Pages that are not sent are not queried, so their tiles stay.

I run the removal after the loop and before SaveChanges. The user's pages are tracked by then, so Entity Framework can link a loaded tile to its page and unlink it again when it is marked deleted, which should keep it out of the returned pages. It also leaves a single SaveChanges for updates and deletions, so they succeed or fail together. New tile ids are not disturbed: GetNextTileIdentity reads the stored maximum plus one, and the doomed rows are still stored while it runs, so a new tile does not take over the id of one deleted in the same save.

Tests should pin down the omitted tile with the option off and on, the tile that moves between two sent pages, the page sent with no tiles, and a stored page that is not sent at all. One more should save a new tile while the tile with the highest id is dropped, and check that the two ids differ.

@@ -36,7 +36,9 @@
             throw new WebException("not impl", Nancy.HttpStatusCode.InternalServerError, AppErrorCode.NotImplemented);
         }
 
-        internal CockpitPage[] UpdatePages(IList<CockpitPage> pages)
+        // With removeMissingTiles set, the sent pages are taken as complete: a stored tile of
+        // these pages that is not among the sent tiles is deleted. Otherwise it stays stored.
+        internal CockpitPage[] UpdatePages(IList<CockpitPage> pages, bool removeMissingTiles = false)
         {
             // Zero means no id has been fetched yet. After the first new tile it holds the next
             // free id, so the maximum is read at most once per call.
@@ -73,9 +75,28 @@
                         db.Entry(page).State = EntityState.Modified;
                     }
                 }
+                if (removeMissingTiles)
+                {
+                    RemoveMissingTiles(db, user, pages);
+                }
                 db.SaveChanges();
                 return pages.ToArray();
             }
+        }
+
+        private void RemoveMissingTiles(CockpitDbContext db, short user, IList<CockpitPage> pages)
+        {
+            var sentPages = pages.Where(p => p.UserId == user).ToList();
+            var pageIds = sentPages.Select(p => p.PageId).ToList();
+            // The ids are collected over all sent pages, so a tile that moved from one of them to
+            // another is not taken for a missing one.
+            var tileIds = sentPages.SelectMany(p => p.Tiles).Select(t => t.TileId).ToList();
+            var missing = db.Pages
+                .Where(p => p.User.UserId == user && pageIds.Contains(p.PageId))
+                .SelectMany(p => p.Tiles)
+                .Where(t => !tileIds.Contains(t.TileId));
+            // Only marks the tiles as deleted; the caller's SaveChanges writes it.
+            db.Tiles.RemoveRange(missing);
         }
 
         private int GetNextTileIdentity(CockpitDbContext db)
